Button prompts on menu panels get chosen only once, when a panel is entered. If a controller is plugged in, or the prompt device is unplugged, the prompts stay wrong until the player leaves the panel and comes back. If a player switches from a gamepad to the keyboard, the prompts also stay wrong. With no input device attached at all, entering a panel throws instead of showing the menu. Prompts should follow device changes while a panel is in use, keeping today's preference for non-keyboard devices when a panel is entered. Entering a panel with no devices should not fail.

Today `Enter` picks the device for the button prompts in one block near its end and never looks at it again. It checks whether every entry in `InputManager.Devices` has a name starting with "keyboard". If so it takes `InputManager.Devices[0]`. Otherwise it takes the first device whose name does not start with "keyboard". The chosen device goes to every `UIDeviceButton` through `SetInputDevice`. After that the panel has no idea which device the prompts show, so it cannot react when that device goes away or another one turns up.

Two problems follow from this. The first is staleness. The lobby lives on menus, and players plug in pads, unplug them, or pick up the keyboard while a panel is open. None of that reaches the prompts until the next `Enter`. The second is a crash path. `All` on an empty sequence returns true, so with no devices `onlyKeyboardDevices` is true and `InputManager.Devices[0]` is read from an empty collection. That throws out of `Enter` after `GameLobby.CurrentPanel` is already set, so the panel is half entered. `GameLobby` calls `CurrentPanel.Enter()` directly, so this hits the first menu too.

InControl already publishes what the panel needs: `InputManager.OnDeviceAttached`, `InputManager.OnDeviceDetached` and `InputManager.OnActiveDeviceChanged`. Polling the device list from `Run` would be the other route the file suggests. But `Run` only runs after `InputActiveDelay`, it is stopped by `StopInput`, and subclasses such as `MainMenuPanel` and `StageSelectPanel` override it. Hanging prompt updates on it would make them depend on each subclass calling into the base. Events keep the logic in the base class and cost nothing while idle.

The subscriptions go in `OnEnable` and `OnDisable`, next to the `MenuActions` bindings, which already follow the same enable/disable lifetime. A panel that is inactive holds no static event handlers, so a disabled or destroyed panel is never called back. The handlers are instance methods, so `+=` and `-=` with the same method group pair up correctly.

Being enabled is not enough to follow device changes. After `Exit` the object stays active for `DisableDelay`, and the outgoing panel should not rewrite its prompts during that fade. So the handlers only act when `canvasGroup.interactable` is true and `GameLobby.CurrentPanel` is this panel. `Enter` sets both, and `Exit` clears `interactable`. I put this check in a small virtual method so a subclass can widen or narrow it.

The preference rule moves into `FindPreferredDevice`, and the keyboard name test into `IsKeyboard`, because `Enter` and the detach handler both need them. The new rule takes the first non-keyboard device and otherwise the first device at all. That gives the same result as before whenever devices exist. In the mixed case both versions return the first non-keyboard device. In the all-keyboard case both return the first device. When the list is empty it returns null instead of throwing. The method takes a device to leave out, because the detach handler must not pick the device that is leaving, in case it is still listed when the event fires.

`SetPromptDevice` stores the device in a new `promptDevice` field and pushes it to the buttons. It does nothing when given null. I would rather the prompts keep showing the last real device than pass null into `UIDeviceButton.SetInputDevice`, which today never receives null: the old else branch only runs when a non-keyboard device exists. So with no devices, `Enter` now completes, and any prompts left from an earlier panel stay as they were.

On attach, the panel switches prompts only when they show a keyboard and the new device is not one, or when there is no prompt device yet. This follows the same "prefer a controller" rule as `Enter`. A second pad arriving while the first is in use does not steal the prompts.

On detach, the panel only cares if the device leaving is the prompt device. In that case it clears `promptDevice` and, if it is following changes, picks again with the leaving device excluded. If the panel is not following changes, the field is still cleared, so it never points at a gone device. The next `Enter` picks again anyway.

The active-device handler is the one real change in behaviour that players will notice. When the player uses a different device, the prompts switch to it, keyboard included. Before, a mixed setup always showed pad prompts even while the player drove the menu from the keyboard. The handler ignores devices that are not in `InputManager.Devices`, which also covers InControl's null device, and it ignores the device already shown. The choice on entry is unchanged, so a panel still opens with controller prompts whenever a controller is present.

Take three setups. With a keyboard device and a pad, entering gives the pad, old and new. Pressing a key afterwards leaves the pad prompts today. With the new lines the prompts switch to the keyboard as soon as InControl reports it as active. With only a keyboard device, entering gives the keyboard either way. Plugging in a pad afterwards changes nothing today. With the new lines the attach handler sees a keyboard prompt and a non-keyboard newcomer and switches to the pad. With zero devices, `Enter` throws today on `Devices[0]`. With the new lines it selects, invokes `OnEnter` and schedules `Run` normally, and the buttons keep their old device.

Nothing outside the file has to change. `Enter`, `Exit`, `Next`, `Previous`, `TrySetSelectedGameObject`, `Run` and the protected fields keep their signatures. Subclasses that override `Awake`, `Enter`, `Exit` or `Run`, such as `MainMenuPanel`, `SettingsPanel` and `CharacterSelection`, keep working as long as they call the base `Enter`, as they probably do. The new helpers are protected, and all but the static `IsKeyboard` are virtual, following the file's pattern for `StopInput` and `Run`. No new import is needed: `Where`, `ToList` and `FirstOrDefault` come from the existing `System.Linq`, and the event types come from InControl.

A test should cover these cases. Entering with no devices must not throw and must not call `SetInputDevice`. The mixed and all-keyboard cases must pick the same device as before. Attaching a pad to a keyboard-only panel must switch the prompts, and attaching a second pad must not. Detaching the prompt device must fall back to the next preferred one. Changing the active device must update the prompts only while the panel is current and interactable, and not during the `DisableDelay` after `Exit`. A disabled panel must stop receiving the events.

@@ -26,6 +26,7 @@
 		protected bool disable;
 		protected CanvasGroup canvasGroup;
 		protected GameObject lastSelectedGameObject;
+		protected InputDevice promptDevice;
 		public Panel PreviousPanel { get; set; }
 
 		protected virtual void Awake()
@@ -51,22 +52,9 @@
 				EventSystem.current.sendNavigationEvents = true;
 				StartCoroutine("Run");
 			});
-			// Button prompts use the first non-keyboard device, and fall back to the first device
-			// only when every device is a keyboard.
-			var onlyKeyboardDevices = InputManager.Devices.All(x => x.Name.ToLower().StartsWith("keyboard"));
-			InputDevice activeDevice = null;
-			if (onlyKeyboardDevices)
-			{
-				activeDevice = InputManager.Devices[0];
-			}
-			else 
-			{
-				activeDevice = InputManager.Devices.FirstOrDefault(x => !x.Name.ToLower().StartsWith("keyboard"));
-			}
-			foreach (var deviceButton in UIDeviceButtons)
-			{
-				deviceButton.SetInputDevice(activeDevice);
-			}
+			// Button prompts start from the preferred device and then follow device changes
+			// while this panel is the interactable current panel.
+			SetPromptDevice(FindPreferredDevice(null));
 		}
 
 		public virtual void Exit()
@@ -111,6 +99,39 @@
 			}
 		}
 
+		protected virtual InputDevice FindPreferredDevice(InputDevice excluded)
+		{
+			// Prompts use the first non-keyboard device, and fall back to the first device
+			// only when every device is a keyboard. Returns null when there is no device.
+			var devices = InputManager.Devices.Where(x => x != excluded).ToList();
+			var controller = devices.FirstOrDefault(x => !IsKeyboard(x));
+			return controller ?? devices.FirstOrDefault();
+		}
+
+		protected static bool IsKeyboard(InputDevice device)
+		{
+			return device.Name.ToLower().StartsWith("keyboard");
+		}
+
+		protected virtual void SetPromptDevice(InputDevice device)
+		{
+			// Without any device the prompts keep showing the last one instead of going blank.
+			if (device == null)
+			{
+				return;
+			}
+			promptDevice = device;
+			foreach (var deviceButton in UIDeviceButtons)
+			{
+				deviceButton.SetInputDevice(device);
+			}
+		}
+
+		protected virtual bool FollowsDeviceChanges()
+		{
+			return canvasGroup.interactable && GameLobby.CurrentPanel == this;
+		}
+
 		public virtual void TrySetSelectedGameObject()
 		{
 			if (lastSelectedGameObject != null)
@@ -130,11 +151,57 @@
 			// Bindings are created on each enable and destroyed on disable.
 			menuActions = new MenuActions();
 			menuActions.CreateDefaultBindings();
+			InputManager.OnDeviceAttached += HandleDeviceAttached;
+			InputManager.OnDeviceDetached += HandleDeviceDetached;
+			InputManager.OnActiveDeviceChanged += HandleActiveDeviceChanged;
 		}
 
 		protected virtual void OnDisable()
 		{
 			menuActions.Destroy();
+			InputManager.OnDeviceAttached -= HandleDeviceAttached;
+			InputManager.OnDeviceDetached -= HandleDeviceDetached;
+			InputManager.OnActiveDeviceChanged -= HandleActiveDeviceChanged;
+		}
+
+		protected virtual void HandleDeviceAttached(InputDevice device)
+		{
+			if (!FollowsDeviceChanges())
+			{
+				return;
+			}
+			// A controller plugged in while the prompts show a keyboard takes them over.
+			if (promptDevice == null || (IsKeyboard(promptDevice) && !IsKeyboard(device)))
+			{
+				SetPromptDevice(device);
+			}
+		}
+
+		protected virtual void HandleDeviceDetached(InputDevice device)
+		{
+			if (device != promptDevice)
+			{
+				return;
+			}
+			promptDevice = null;
+			if (FollowsDeviceChanges())
+			{
+				SetPromptDevice(FindPreferredDevice(device));
+			}
+		}
+
+		protected virtual void HandleActiveDeviceChanged(InputDevice device)
+		{
+			if (!FollowsDeviceChanges() || device == promptDevice)
+			{
+				return;
+			}
+			// Only real attached devices count; this also ignores the null device.
+			if (!InputManager.Devices.Contains(device))
+			{
+				return;
+			}
+			SetPromptDevice(device);
 		}
 
 		protected virtual void StopInput()
